A NodesIdentifier that has a data source but an empty leaf or an empty item name builds broken XPath. A missing leaf leaves a dangling slash, as in "rows/item/". An empty item name gives "rows/" for the items, which is not valid XPath, and "rows//qty" for the leaf, which silently matches qty at any depth. A part that is empty should simply be absent from all three paths the class builds, so those cases give "rows/item", "rows" and "rows/qty". Paths whose parts are all filled in, and identifiers without a data source, must come out as they do today.

The three path builders, GetItemLeaf, GetWrongLeaf and GetLeafXPath, all start from the same idea: if DataSource is null or empty, the answer is just Leaf, otherwise the parts are glued together with slashes. The gluing is done with fixed patterns such as "{0}/{1}" and "{0}/{2}/{1}", or with plain concatenation. A fixed pattern always writes its slashes, whether or not there is anything to put between them, and that is the whole cause of the problem.

Take DataSource "rows", Item "item" and no Leaf. GetLeafXPath fills the pattern and returns "rows/item/", and GetWrongLeaf returns "rows/". Neither is a legal XPath expression, so handing one to SelectNodes raises an XPathException. An identifier without a leaf is not absurd, either: there is an Attribute property, and callers do read node.Attributes[nid.Attribute], so a value can sit on an element without any child leaf being involved. The path that makes sense there is the item itself, "rows/item".

The empty Item case is nastier, because the two methods fail differently. With DataSource "rows", Item "" and Leaf "qty", GetItemLeaf returns "rows/", which is invalid, while GetLeafXPath returns "rows//qty", which is perfectly valid and means something else. The double slash is the descendant axis, so under a rows element holding one qty directly and another inside a nested detail element, it selects both. The item name comes from an itemLeaf attribute when the rules are parsed, so an empty string is something a rule file can express.

I read an empty Item as "there is no item level": the data source, or its tab page, is itself the element that repeats. That makes GetItemLeaf return "rows" and GetLeafXPath return "rows/qty", which agree with each other. The alternative is to fall back to the default tag name "item", but the constructor already supplies that default when nobody sets the property, so an explicit empty string would then be indistinguishable from silence, and the caller's choice would be quietly overruled.

Another option is to reject such identifiers with an exception. I don't like it here, because these methods only describe a location, and their results also end up as arguments for messages. Throwing while composing a message would turn a small configuration quirk into a failure somewhere unrelated. Leaving the absent part out gives a usable answer in every one of these cases.

I also don't want to patch the result afterwards by trimming trailing slashes or collapsing double ones. A DataSource or a Leaf may contain "//" on purpose, and a cleanup over the finished string cannot tell an intended descendant step from an accidental one. The decision has to be taken where each part is added, while it is still known which part is empty. So I want one small private helper, AppendStep, that takes the path so far and a step, returns the path untouched when the step is null or empty, and otherwise joins them with a single slash.

With that helper, GetItemLeaf becomes a short sequence: start from DataSource, append the tab page name if UseTab is set, then append Item. GetLeafXPath no longer needs its own pair of patterns, because a leaf path is by definition the item path plus the leaf, so it can append Leaf to whatever GetItemLeaf returns. That removes the numbered placeholders in shuffled order, and it guarantees that the two methods can't disagree about the item level again.

The check for an empty DataSource has to stay in GetLeafXPath, even though GetItemLeaf performs the same one. Without a data source GetItemLeaf returns Leaf, so appending Leaf to that would yield "qty/qty". With the check in place, Leaf "qty" and no data source still gives "qty" from all three methods, and a null Leaf still comes back as null and not as an empty string.

For fully specified identifiers nothing moves. DataSource "rows", Item "item", Leaf "qty" gives "rows/item/qty" before and after, and with UseTab set it gives "rows/tabPage/item/qty" both ways. With UseTab set and Item empty, today's leaf path is "rows/tabPage//qty" and the new one is "rows/tabPage/qty"; the item path goes from "rows/tabPage/" to "rows/tabPage". A data source that itself ends in a slash still gets another one, as now. That is content the caller wrote, not a missing part, and I leave it alone.

Two consequences deserve attention. Anyone who leaned on an empty item name to get a deep search through GetLeafXPath now gets direct children only; the explicit way to ask for depth is to write it into the leaf or the data source. And GetWrongLeaf serves as the argument to a leaf description lookup, so for an identifier without a leaf the key changes from "rows/" to "rows". I think a description stored under a key with a dangling slash is unlikely, but it still has to be checked against the description data.

Since null and empty now carry a defined meaning, the properties should say so. Leaf gets a comment explaining that it is the whole path when there is no data source and that leaving it out targets the item. Item gets one explaining that leaving it out makes the data source or tab page the repeated element. The comments on the builders also need the short forms, so that a reader sees what happens without working through the helper.

Tests should pin the exact strings, not merely that a query succeeds, because "rows//qty" succeeds too. I would cover the three methods with every part present, with Leaf null and Leaf "", and with Item null and Item "", each with and without UseTab where it matters, plus the case with no data source. One test against a real XmlDocument with a nested qty is worth adding as well, asserting that only the direct child of rows is selected when Item is empty.

@@ -35,6 +35,10 @@
 
 		internal string DataSource { get; set; }
 
+		/// <summary>
+		/// Path of the leaf below an item, or the whole path when there is no DataSource. With a
+		/// DataSource, null or empty means that the item itself is the target.
+		/// </summary>
 		internal string Leaf { get; set; }
 
 		internal bool UseTab { get; set; }
@@ -45,6 +49,10 @@
 
 		internal SubstringOperation SubstringOperationDirection { get; set; }
 
+		/// <summary>
+		/// Name of the repeated element below the DataSource, or below its tab page. Null or empty
+		/// means that the DataSource, or the tab page, is itself the repeated element.
+		/// </summary>
 		internal string Item { get; set; }
 
 		internal string Attribute { get; set; }
@@ -57,47 +65,51 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// With DataSource "rows" and Item "item" this gives "rows/item", or "rows/tabPage/item"
+		/// when UseTab is set. Without an Item the last step is left out, giving "rows" or
+		/// "rows/tabPage". Without a DataSource it gives the Leaf.
+		/// </summary>
 		internal string GetItemLeaf()
 		{
 			if (string.IsNullOrEmpty(DataSource))
 			{
 				return Leaf;
 			}
-			if (!UseTab)
-			{
-				return string.Format("{0}/{1}", DataSource, Item);
-			}
-			return string.Format("{0}/{1}/{2}", DataSource, NodesIdentifier.TabPageTagName, Item);
+			string path = DataSource;
+			if (UseTab)
+			{
+				path = AppendStep(path, NodesIdentifier.TabPageTagName);
+			}
+			return AppendStep(path, Item);
 		}
 
 		/// <summary>
 		/// Unlike GetLeafXPath, this omits the item and tab page steps, giving "rows/qty" instead
-		/// of "rows/item/qty".
+		/// of "rows/item/qty". Without a Leaf it gives just "rows".
 		/// </summary>
 		internal string GetWrongLeaf()
 		{
 			if (!string.IsNullOrEmpty(DataSource))
 			{
-				return DataSource + "/" + Leaf;
+				return AppendStep(DataSource, Leaf);
 			}
 			return Leaf;
 		}
 
 		/// <summary>
 		/// With DataSource "rows", Item "item" and Leaf "qty" this gives "rows/item/qty", or
-		/// "rows/tabPage/item/qty" when UseTab is set.
+		/// "rows/tabPage/item/qty" when UseTab is set. An empty Item or Leaf is left out together
+		/// with its slash: "rows/qty" without an Item, "rows/item" without a Leaf.
 		/// </summary>
 		internal string GetLeafXPath()
 		{
+			// GetItemLeaf already returns the Leaf in this case, so it must not be appended again.
 			if (string.IsNullOrEmpty(DataSource))
 			{
 				return Leaf;
 			}
-			if (!UseTab)
-			{
-				return string.Format("{0}/{2}/{1}", DataSource, Leaf, Item);
-			}
-			return string.Format("{0}/{3}/{2}/{1}", DataSource, Leaf, Item, NodesIdentifier.TabPageTagName);
+			return AppendStep(GetItemLeaf(), Leaf);
 		}
 
 		[System.Obsolete("Mantenuto per retrocompatibilita")]
@@ -167,6 +179,20 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Adds a step to a non-empty path. A null or empty step leaves the path as it is, because
+		/// a bare slash would make it invalid at the end ("rows/") and would select descendants
+		/// at any depth in the middle ("rows//qty").
+		/// </summary>
+		private static string AppendStep(string path, string step)
+		{
+			if (string.IsNullOrEmpty(step))
+			{
+				return path;
+			}
+			return path + "/" + step;
+		}
+
 		private bool IsStartSet()
 		{
 			return Start >= 0;
